The spoiler selector repeats the same six-object show/hide block twelve times: six times in Start and once in each of spoiler1 to spoiler6. Each copy has to state the whole pattern by hand, so one wrong true or false would break the promise that the saved number and the visible object match, and nothing would show it. Start also reads the saved key six times. Please rewrite the class so the rule for showing option N lives in one place. Saved values, the public fields, the spoilerN methods and the visible behaviour must stay exactly as they are.

The class keeps one of six Ruzgarlik objects visible and stores the choice under the "spoiler" key. Start reads that key and runs whichever of six if-blocks matches. Each spoilerN method writes N and then calls SetActive on all six objects, true for RuzgarlikN and false for the rest. The logic is trivial. The layout is the problem: the same six-line pattern appears twelve times, and only the position of the single true changes between copies.

Correctness depends on every one of those 72 SetActive lines being right. The header comment says the saved number and the visible object "stay in step". Nothing enforces that. It holds only because each copy was typed correctly. A true in the wrong row of one spoilerN method would save N and show a different object, and a review could easily miss it, because the blocks look the same at a glance. Start also calls PlayerPrefs.GetInt("spoiler") once per branch, six reads of a value that cannot change between them.

My plan is a private ShowOption(int option). It builds an array of the six fields in order, Ruzgarlik1 through Ruzgarlik6, loops over it, and calls SetActive(i + 1 == option) on each. Start reads the key once into a local and calls ShowOption only when the value is between 1 and 6 inclusive. Each spoilerN method becomes a single call to a private SelectOption(int option). SelectOption does what every spoilerN body does today: PlayerPrefs.SetInt("spoiler", option) first, then ShowOption(option).

I could also make the selector data-driven, with a serialized GameObject array in place of the six named fields. That would break a real caller. The test code builds its own array from spoiler.Ruzgarlik1 through spoiler.Ruzgarlik6, and scenes probably wire the six named fields in the inspector. Renaming or replacing those fields would lose the existing assignments. So the six public fields stay as they are, and the array exists only inside ShowOption, built fresh from them on each call. The same goes for the six public spoilerN methods. The tests call spoiler2() directly, and UI buttons are probably bound to these names. They keep their names and signatures and only delegate.

I also consider making SelectOption public so a button could pass the number as an int argument. That adds a new entry point nobody asked for, and it would need its own range handling for values a caller passes in. The goal is to consolidate, not to widen the API, so both helpers stay private.

The range check in Start has to match today's behaviour exactly. A missing key reads as 0. Today 0 matches none of the six equality tests, and the same is true for 7, 100 and any negative number. In every such case the objects keep the active state the scene gave them. The new condition, saved >= 1 && saved <= 6, accepts exactly the values that matched a branch before and rejects the rest. That matters because ShowOption(0) would not be a no-op. Every i + 1 == option comparison would be false, all six objects would be hidden, and a fresh install would open with no spoiler visible. That is why the guard sits in Start and not inside ShowOption, and why the doc comment on ShowOption says callers check the range first. The spoilerN methods only ever pass constants from 1 to 6, so they need no check.

Take a stored value of 4. Today Start calls GetInt six times. The fourth if fires, and it sets Ruzgarlik1, 2 and 3 to false, Ruzgarlik4 to true, and Ruzgarlik5 and 6 to false, in that order. Under the new code GetInt runs once, saved is 4, and the loop visits indices 0 to 5. It compares 1, 2, 3, 4, 5 and 6 against 4 and makes the same six calls with the same arguments in the same order. For a stored 0, both versions leave all six objects untouched.

Now take a call to spoiler2(). Today it stores 2, then sets Ruzgarlik1 false, Ruzgarlik2 true and the other four false. Under the new code it calls SelectOption(2), which stores 2 and then calls ShowOption(2). The store happens first, and the six SetActive calls are identical and in the same order. That is what the test built around spoiler2() checks, so it should pass unchanged.

Call order is worth keeping, not just final state. SetActive fires OnEnable and OnDisable on the affected objects and their children. Scripts on the Ruzgarlik objects could probably observe the sequence, for example by reading the saved key from OnEnable. The old code writes the key before any SetActive call and walks the objects from 1 to 6. The loop walks the array in the same order, and SelectOption keeps the write-before-show order. The doc comment above spoiler1 says saving first and then setting all six makes repeated calls give the same result. That stays true, since the save and all six sets still happen on every call.

If a field is left unassigned, the behaviour also stays the same. Today the NullReferenceException comes at that object's SetActive line, after the earlier objects have already changed. In the loop the exception comes at the same index, after the same earlier calls. The field doc comment says all six must be assigned because "each branch and method touches every one". Once the branches are gone, that wording is no longer accurate, so I am rewording it to say every option goes through ShowOption, which touches all six. The comment in Start that talks about six branches and "the fourth branch" also becomes false. I am rewriting it to describe the range check and the single ShowOption call, and I am keeping the example with 4. I am also adding a sentence to the header comment saying both paths share one routine, because that is the structural promise the rewrite creates.

The stored format does not change. The key is still the literal "spoiler" and the values are still the integers 1 to 6. Existing saves therefore load into the same selection, and any other script that reads the key sees nothing different. The change makes no PlayerPrefs.Save call, just as the old code made none.

Touching the class means replacing the whole body of Start, replacing the body of each of the six spoilerN methods, adding the two helpers at the end of the class, and fixing the header and field comments. Nothing outside the class needs to change. The camera script that activates the Spoiler object only toggles its GameObject and never calls into these methods.

Tests should cover the invariant directly. For each N from 1 to 6, calling spoilerN should leave exactly the N-th object of the six-element array active and the others inactive, and PlayerPrefs.GetInt("spoiler") should return N. Calling two methods in a row, say spoiler5 and then spoiler1, should leave only Ruzgarlik1 active, which shows the result does not depend on the previous state. For Start, a stored 3 should activate only Ruzgarlik3. Stored values of 0, 7 and -1 should each leave a prepared pattern of active states unchanged, which guards the boundaries on both sides of the range check.

@@ -2,14 +2,15 @@
  * Keeps one of six Ruzgarlik objects visible and remembers the choice under the spoiler key as a
  * number from 1 to 6. Start restores the saved option when the scene loads, and each spoilerN
  * method saves N, then shows RuzgarlikN while hiding the other five, so the saved number and the
- * visible object stay in step.
+ * visible object stay in step. Both paths go through one routine that walks the six objects in
+ * order, so the rule for which object is shown lives in a single place.
  */
 using UnityEngine;
 
 public class Spoiler : MonoBehaviour {
 	/// <summary>
-	/// RuzgarlikN is tied to option N by position; all six must be assigned, because each branch
-	/// and method touches every one.
+	/// RuzgarlikN is tied to option N by position; all six must be assigned, because every option,
+	/// saved or chosen, passes through ShowOption, which touches every one.
 	/// </summary>
 	public GameObject Ruzgarlik1;
 	public GameObject Ruzgarlik2;
@@ -19,61 +20,12 @@
     public GameObject Ruzgarlik6;
 
 	  void Start () {
-		// A missing key reads as 0 and matches none of the six branches, as does any value above
-		// 6, so the objects keep whatever active state the scene gave them until a choice is made.
-		// For a stored 4, only the fourth branch runs.
-		if (PlayerPrefs.GetInt("spoiler") == 1) {
-			Ruzgarlik1.SetActive (true);
-			Ruzgarlik2.SetActive (false);
-			Ruzgarlik3.SetActive (false);
-			Ruzgarlik4.SetActive (false);
-			Ruzgarlik5.SetActive (false);
-			Ruzgarlik6.SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt("spoiler") == 2) {
-			Ruzgarlik1.SetActive (false);
-			Ruzgarlik2.SetActive (true);
-			Ruzgarlik3.SetActive (false);
-			Ruzgarlik4.SetActive (false);
-			Ruzgarlik5.SetActive (false);
-			Ruzgarlik6.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt("spoiler") == 3) {
-			Ruzgarlik1.SetActive (false);
-			Ruzgarlik2.SetActive (false);
-			Ruzgarlik3.SetActive (true);
-			Ruzgarlik4.SetActive (false);
-			Ruzgarlik5.SetActive (false);
-			Ruzgarlik6.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt("spoiler") == 4) {
-			Ruzgarlik1.SetActive (false);
-			Ruzgarlik2.SetActive (false);
-			Ruzgarlik3.SetActive (false);
-			Ruzgarlik4.SetActive (true);
-			Ruzgarlik5.SetActive (false);
-			Ruzgarlik6.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt("spoiler") == 5) {
-			Ruzgarlik1.SetActive (false);
-			Ruzgarlik2.SetActive (false);
-			Ruzgarlik3.SetActive (false);
-			Ruzgarlik4.SetActive (false);
-			Ruzgarlik5.SetActive (true);
-			Ruzgarlik6.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt("spoiler") == 6) {
-			Ruzgarlik1.SetActive (false);
-			Ruzgarlik2.SetActive (false);
-			Ruzgarlik3.SetActive (false);
-			Ruzgarlik4.SetActive (false);
-			Ruzgarlik5.SetActive (false);
-			Ruzgarlik6.SetActive (true);
+		// A missing key reads as 0 and falls outside 1 to 6, as does any value above 6 or below 1,
+		// so the objects keep whatever active state the scene gave them until a choice is made.
+		// For a stored 4, ShowOption runs once with 4.
+		int saved = PlayerPrefs.GetInt("spoiler");
+		if (saved >= 1 && saved <= 6) {
+			ShowOption (saved);
 		}
     }
 
@@ -82,62 +34,46 @@
 	/// whichever object was showing before.
 	/// </summary>
 	public void spoiler1 () {
-		PlayerPrefs.SetInt ("spoiler", 1);
-		Ruzgarlik1.SetActive (true);
-		Ruzgarlik2.SetActive (false);
-		Ruzgarlik3.SetActive (false);
-		Ruzgarlik4.SetActive (false);
-		Ruzgarlik5.SetActive (false);
-		Ruzgarlik6.SetActive (false);
+		SelectOption (1);
 	}
 
 	public void spoiler2 () {
-		PlayerPrefs.SetInt ("spoiler", 2);
-		Ruzgarlik1.SetActive (false);
-		Ruzgarlik2.SetActive (true);
-		Ruzgarlik3.SetActive (false);
-		Ruzgarlik4.SetActive (false);
-		Ruzgarlik5.SetActive (false);
-		Ruzgarlik6.SetActive (false);
+		SelectOption (2);
 	}
 
 	public void spoiler3 () {
-		PlayerPrefs.SetInt ("spoiler", 3);
-		Ruzgarlik1.SetActive (false);
-		Ruzgarlik2.SetActive (false);
-		Ruzgarlik3.SetActive (true);
-		Ruzgarlik4.SetActive (false);
-		Ruzgarlik5.SetActive (false);
-		Ruzgarlik6.SetActive (false);
+		SelectOption (3);
 	}
 
 	public void spoiler4 () {
-		PlayerPrefs.SetInt ("spoiler", 4);
-		Ruzgarlik1.SetActive (false);
-		Ruzgarlik2.SetActive (false);
-		Ruzgarlik3.SetActive (false);
-		Ruzgarlik4.SetActive (true);
-		Ruzgarlik5.SetActive (false);
-		Ruzgarlik6.SetActive (false);
+		SelectOption (4);
 	}
 
 	public void spoiler5 () {
-		PlayerPrefs.SetInt ("spoiler", 5);
-		Ruzgarlik1.SetActive (false);
-		Ruzgarlik2.SetActive (false);
-		Ruzgarlik3.SetActive (false);
-		Ruzgarlik4.SetActive (false);
-		Ruzgarlik5.SetActive (true);
-		Ruzgarlik6.SetActive (false);
+		SelectOption (5);
 	}
 
 	public void spoiler6 () {
-		PlayerPrefs.SetInt ("spoiler", 6);
-		Ruzgarlik1.SetActive (false);
-		Ruzgarlik2.SetActive (false);
-		Ruzgarlik3.SetActive (false);
-		Ruzgarlik4.SetActive (false);
-		Ruzgarlik5.SetActive (false);
-		Ruzgarlik6.SetActive (true);
+		SelectOption (6);
+	}
+
+	/// <summary>
+	/// Stores the option under the spoiler key before showing it, the same order every spoilerN
+	/// method relies on.
+	/// </summary>
+	void SelectOption (int option) {
+		PlayerPrefs.SetInt ("spoiler", option);
+		ShowOption (option);
+	}
+
+	/// <summary>
+	/// Walks Ruzgarlik1 to Ruzgarlik6 in order and leaves only RuzgarlikN active for option N.
+	/// An option outside 1 to 6 would hide all six, so callers check the range first.
+	/// </summary>
+	void ShowOption (int option) {
+		GameObject[] all = { Ruzgarlik1, Ruzgarlik2, Ruzgarlik3, Ruzgarlik4, Ruzgarlik5, Ruzgarlik6 };
+		for (int i = 0; i < all.Length; i++) {
+			all[i].SetActive (i + 1 == option);
+		}
 	}
 }
